A FoV setup gets its mirror and wide cameras purely from their order in the controller array: the first GenICam controller is always the mirror camera, the second always the wide one. A caller whose list starts with the wide camera silently gets the two swapped, and a rig with only a mirror camera cannot be set up, because a missing second camera throws. Let callers state, per setup, that the wide camera comes first or that there is only a mirror camera. A mirror-only setup has no wide camera and rejects any camera count but one. Existing calls must behave as today.

The resolver filters the GenICam controllers out of the array it is given, keeps them in array order, and passes element 0 as the "mirrorCamera" argument and element 1 as the "wideCamera" argument. Nothing else takes part in that decision. The role of a camera is therefore a convention about position, which a caller only learns by reading the comment above the filter.

Two kinds of setup suffer from this. In the first, both cameras are present but arrive with the wide one in front. Both elements have the same interface type, so nothing fails: the setup is built with the roles reversed. In the second, the rig has one camera that looks at the mirror and no wide camera. The list then has one element, and reading index 1 throws ArgumentOutOfRangeException while the arguments are still being assembled.

Some values make this concrete. Take an array holding a mirror device, camera A and camera B. The filtered list is A, B, so A becomes the mirror camera and B the wide camera, which is right if A is the mirror camera. Pass the same devices with B ahead of A and the list is B, A: B is now handed over as the mirror camera. Pass only the mirror device and A, and index 0 gives A while index 1 throws.

The missing piece is information that only the caller has. I cannot derive the role from the controllers, because the code only tests them for IGenICamDeviceController and both cameras pass that test equally. Guessing from some camera property would rest on members I would first have to check, and would be fragile anyway. So the caller has to say which arrangement it is passing, and a small enum expresses that well: MirrorThenWide, WideThenMirror and MirrorOnly.

I considered simply treating a missing second camera as null for everyone. That is a smaller change, but it turns a caller's mistake into a half-built setup: someone who means to pass two cameras and loses one would no longer hear about it at resolve time. The absence of a wide camera should be a stated intention, so the existing two-camera call keeps throwing when only one arrives.

I also considered a settable property on the resolver. The arrangement belongs to one setup, though, while a resolver can serve several setup ids. A property would have to be set before each call and would leak into the next one if someone forgot to reset it. A method argument has no such memory, so the layout travels with the call.

Resolve implements ISetupControllerResolver, so its signature has to stay. I keep it and let it forward to a new public method, ResolveWithLayout, with MirrorThenWide. A separate name is better than another Resolve here: both end in a params array, and distinct names leave no question about which one a call binds to. For now the choice is reachable through the concrete FovSetupResolver; code that holds only the interface probably needs the interface extended as well, which is a separate decision.

Under the new lines, the B, A list with WideThenMirror gives element 1, camera A, as the mirror camera and element 0, camera B, as the wide one. The single-camera list with MirrorOnly gives A as the mirror camera and null as the wide camera. The A, B list through plain Resolve still gives A and B from indexes 0 and 1, and the single-camera list through plain Resolve still throws ArgumentOutOfRangeException from the list indexer.

MirrorOnly needs a rule for the wrong number of cameras. Taking the first and ignoring the rest would hide a contradiction between the stated layout and the devices passed. I use Single, so none or more than one throws InvalidOperationException. That matches how the lens controller is already picked, where SingleOrDefault refuses duplicates. For the two-camera layouts a third camera stays ignored, since the existing indexing does that already and tightening it would break calls that work today.

A null wide camera does not introduce a new kind of value. The resolver already hands null to the setup controller for a device kind that is absent from the array, and FovSetupController documents that it returns such nulls unchanged. I extend that comment to cover the wide camera. Code that reads WideCamera probably assumes today that it is always set, so consumers have to be checked before a mirror-only setup is put in front of them; no existing call can produce one.

The timing of failures deserves care as well. The cameras are indexed inside the argument list, after the lens driver has been constructed. I keep the selection in exactly that spot by calling two small helpers there, SelectMirrorCamera and SelectWideCamera, instead of computing both roles earlier. If an array is wrong in two ways, for instance two lens controllers and a single camera, the caller still sees the same exception first.

An enum can carry a number that is not one of its members, so both helpers end in a branch that throws ArgumentOutOfRangeException for the cameraLayout argument. It names the offending value instead of falling back to a default, because a silent fallback would bring back the swapped-roles problem. The exception type lives in System, so that namespace is imported alongside the other system ones.

The constructor parameter names must not move. The container registers FovSetupInterceptorController for IFovSetupInterceptorController, and the overrides are given by name, so "mirrorCamera" and "wideCamera" stay as they are and only the values behind them change. The layout itself does not become a constructor argument: once the roles are assigned, it has done its work, and a null wide camera already tells a consumer that the setup has none.

Tests should pin the mapping for each layout with two distinguishable cameras and another device placed between them, so that positions are shown to count cameras only. They should check that plain Resolve gives the same assignment as MirrorThenWide and still throws with one camera, that MirrorOnly gives a null WideCamera with one camera and throws with zero or two, and that an undefined layout value is refused. The null override is best tested against a real container, not a stub of the context resolver, because the container is what has to accept it.

@@ -1,7 +1,9 @@
 /*
  * Builds a FoV setup controller from the device controllers passed to Resolve and stores it in the
- * controller holder under the setup id. Resolve picks each controller kind out of the params array
- * by interface type. It then resolves IFovSetupInterceptorController through the context resolver,
+ * controller holder under the setup id. Resolve expects the mirror camera first and the wide camera
+ * second; ResolveWithLayout lets the caller name another camera layout. Each controller kind is
+ * picked out of the params array by interface type, and the cameras then get their roles from the
+ * layout. After that IFovSetupInterceptorController is resolved through the context resolver,
  * supplying every constructor argument as a named ParameterOverride. FovSetupInterceptorController
  * wraps a plain FovSetupController and forwards its properties to it. Unregister removes the
  * holder entry again.
@@ -18,6 +20,7 @@
 using LorsaLix.Device;
 using LorsaLix.Dtos;
 using CylaTo.Module;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -26,6 +29,30 @@
 namespace FoVSetup.Module;
 
 /// <summary>
+/// Tells the resolver which role each GenICam camera in the controller array plays. Positions count
+/// GenICam controllers only; other device controllers between them make no difference.
+/// </summary>
+public enum FovCameraLayout
+{
+    /// <summary>
+    /// The first camera is the mirror camera and the second one the wide camera. This is the layout
+    /// that Resolve uses.
+    /// </summary>
+    MirrorThenWide,
+
+    /// <summary>
+    /// The first camera is the wide camera and the second one the mirror camera.
+    /// </summary>
+    WideThenMirror,
+
+    /// <summary>
+    /// The array holds exactly one camera, the mirror camera. The setup has no wide camera, so its
+    /// WideCamera is null.
+    /// </summary>
+    MirrorOnly
+}
+
+/// <summary>
 /// All three collaborators are set by Unity property injection through the Dependency attributes.
 /// Their getters are private, so only this class reads them.
 /// </summary>
@@ -44,6 +71,31 @@
         EntityId setupId, 
         ElectronicProperties electronicType,
         List<EntityId> requiredElectronicsIds, 
+        params ISpecificDeviceController[] controllerList)
+    {
+        ResolveWithLayout(
+            setupId,
+            electronicType,
+            requiredElectronicsIds,
+            FovCameraLayout.MirrorThenWide,
+            controllerList);
+    }
+
+    /// <summary>
+    /// Does the same as Resolve, but assigns the camera roles by the given layout. The layout
+    /// applies to this setup only and is not remembered for later calls.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A layout with two cameras got fewer than two, or the layout value is not defined.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// MirrorOnly got no camera or more than one, or another controller kind is in the array twice.
+    /// </exception>
+    public void ResolveWithLayout(
+        EntityId setupId,
+        ElectronicProperties electronicType,
+        List<EntityId> requiredElectronicsIds,
+        FovCameraLayout cameraLayout,
         params ISpecificDeviceController[] controllerList)
     {
         // SingleOrDefault returns null when no controller of this kind is in the array and throws
@@ -53,9 +105,10 @@
                                                                      controller is ITalvedexDriverDeviceController) as
                                                                 ITalvedexDriverDeviceController;
 
-        // Takes the GenICam controllers in array order. Index 0 becomes the mirror camera and
-        // index 1 the wide camera, so the array must hold at least two. With fewer, the indexing
-        // below throws ArgumentOutOfRangeException.
+        // Takes the GenICam controllers in array order. The camera layout decides which of them
+        // becomes the mirror camera and which the wide camera. The roles are assigned further down,
+        // where the constructor arguments are put together, and a camera count that does not fit
+        // the layout throws there.
         var cameraList = controllerList.Where(controller =>
             controller is IGenICamDeviceController)
             .ToList();
@@ -97,10 +150,10 @@
                                            iccController)),
             new ParameterOverride(
                 "mirrorCamera",
-                cameraList[0]),
+                SelectMirrorCamera(cameraLayout, cameraList)),
             new ParameterOverride(
                 "wideCamera",
-                cameraList[1]),
+                SelectWideCamera(cameraLayout, cameraList)),
             new ParameterOverride(
                 "mrE2Controller",
                 mrE2Controller),
@@ -125,11 +178,54 @@
     {
         ControllerHolder.Unregister(electronicId);
     }
+
+    /// <summary>
+    /// Returns the mirror camera of the given layout. Every layout has one.
+    /// </summary>
+    private static ISpecificDeviceController SelectMirrorCamera(
+        FovCameraLayout cameraLayout,
+        List<ISpecificDeviceController> cameraList)
+    {
+        // Single throws InvalidOperationException unless there is exactly one camera, so a second
+        // camera is never dropped silently from a mirror-only setup.
+        return cameraLayout switch
+        {
+            FovCameraLayout.MirrorThenWide => cameraList[0],
+            FovCameraLayout.WideThenMirror => cameraList[1],
+            FovCameraLayout.MirrorOnly => cameraList.Single(),
+            _ => throw CreateUnknownLayoutException(cameraLayout)
+        };
+    }
+
+    /// <summary>
+    /// Returns the wide camera of the given layout, or null when the layout has none.
+    /// </summary>
+    private static ISpecificDeviceController SelectWideCamera(
+        FovCameraLayout cameraLayout,
+        List<ISpecificDeviceController> cameraList)
+    {
+        return cameraLayout switch
+        {
+            FovCameraLayout.MirrorThenWide => cameraList[1],
+            FovCameraLayout.WideThenMirror => cameraList[0],
+            FovCameraLayout.MirrorOnly => null,
+            _ => throw CreateUnknownLayoutException(cameraLayout)
+        };
+    }
+
+    private static ArgumentOutOfRangeException CreateUnknownLayoutException(FovCameraLayout cameraLayout)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(cameraLayout),
+            cameraLayout,
+            "Unknown camera layout.");
+    }
 }
 
 /// <summary>
 /// Plain data holder over its primary-constructor arguments. Each property returns the captured
-/// argument unchanged, including null for a controller the resolver did not find. It is the only
+/// argument unchanged, including null for a controller the resolver did not find and for the wide
+/// camera of a setup resolved with FovCameraLayout.MirrorOnly. It is the only
 /// type shown that exposes ElectronicsType.
 /// </summary>
 public class FovSetupController(
